Resetting a node leaves the message tree half linked. Children dropped by a reset still name the reset node as their parent, although it no longer holds them. In the other direction, the reset node forgets its parent while that parent still lists it, so the parent carries a blanked entry. Walking up and walking down then give different answers.

After a reset, both directions should agree: dropped children have no parent, and the former parent no longer lists the node, so later siblings move up. A child since added under another parent must keep that newer parent.

The tree keeps each relation twice: a node holds a list of children, and each child holds a link to its parent. AddChild writes both halves, first calling SetParent on the child and then storing it in the list. Reset takes the relation apart but only ever touches its own half. It clears its own list and sets its own parent to null, and the matching half on the other node stays as it was. The comment above Reset even states that the children's parent links are not cleared.

That gives two separate faults. Take a root with two children, first and second, and call Reset(1) on the root. Today the root's list is empty, yet first.GetParent() and second.GetParent() both still return the root, so anything climbing from a dropped child reaches a node that disowns it. With the new code both calls return null, and the root's list is empty as before.

Now take the same tree and call Reset(1) on first instead. Today first.GetParent() returns null, but root.GetChild(0) still returns first, with its tag and text already emptied. Hl7Loop asks child 0 for its label and renders its children as XML, so a blanked leftover at that place can reach real output. With the new code the root holds one child, and root.GetChild(0) returns second.

I could have fixed the second fault the other way round, by letting a reset node keep its parent. That would contradict what Reset promises, which is every field back at its constructed default, and a freshly constructed node has no parent. It would also mean GetParent() no longer returns null after a reset, which it does today. Taking the node out of the parent's list keeps that result and makes the other side match it. The price is that later siblings move down by one index. A caller that resets a child in place and expects to find it at its old index has to add it again, which is why the shift belongs in the request.

The delicate case is a child that has been added to two parents. AddChild does not take a child away from its earlier parent, so the child sits in both lists while its link names only the latest one. If the earlier parent is reset, blindly nulling the link would break a relation that is still good. So a child's link is cleared only when it points at the node being reset. I leave AddChild alone: moving the child there would empty slots in trees that probably share a definition on purpose. It follows that resetting such a shared child removes it only from the parent its link names.

Adding the same child twice to one parent is also possible, since nothing in AddChild prevents it. Leaving the parent therefore removes every entry for the node, not just the first. I walk the list from the end so that removals do not disturb the indexes still to be checked, and I compare by reference, because two distinct nodes must never be mistaken for one another. The order inside Reset matters too: the old parent has to be visited while the link still names it, so that work comes first, ahead of the line that sets the parent to null.

Hl7Loop calls Reset(3) from its constructor. At that moment there is no parent and the child list is empty, so both new steps have nothing to do and construction ends in the same state as now. The signature of Reset is unchanged, and the two helpers are private. Three comments should follow the behaviour: the overview at the top, the summary on Reset, and a short one on GetParent saying what its result means.

Tests should pin down four things. Resetting a parent gives its children a null parent. Resetting the first of two children leaves the parent with only the second, at index 0. A child added to one parent and then to another keeps the second after the first is reset. A child added twice to the same parent is gone from it completely once the child is reset.

@@ -1,6 +1,7 @@
 /*
  * Hl7Node is a tree node holding a tag, text, occurrence bounds, a mark flag, a position and an
- * integer kind, and AddChild links each child back to its parent. The typed getters cast a child
+ * integer kind, and AddChild links each child back to its parent. Reset undoes that link from both
+ * ends, for the children it drops and for the parent it leaves. The typed getters cast a child
  * to ComplexElement, Hl7Group or Hl7Loop, and IsLoopAt and IsAnyAt test for kinds 2 and 3. The
  * reporting methods turn a missing node or a bad occurrence count into ErrorReporter.t calls whose
  * codes depend on the kind. ToElement and AddChildElements let subclasses render the tree as XML,
@@ -33,12 +34,15 @@
   /// </summary>
   int kind;
       /// <summary>
-      /// Reset returns every field to its constructed default and drops all children without
-      /// clearing their parent links. Hl7Loop's constructor calls it before setting its tag.
+      /// Reset returns every field to its constructed default. The children it drops no longer
+      /// name this node as their parent, and the parent this node had no longer lists it.
+      /// Hl7Loop's constructor calls it before setting its tag.
       /// </summary>
       public void Reset(int kind)
     {
-      children.Clear();
+      // The old parent is visited first, while the link below still names it.
+      this.LeaveParent();
+      this.ReleaseChildren();
            this.tag="";
        this.text="";
         this.parent=null;
@@ -127,6 +131,9 @@
         text=value;
     }
    Hl7Node parent=null;
+  /// <summary>
+  /// The parent this node was last added to, or null when it has none or a Reset undid the link.
+  /// </summary>
   public Hl7Node GetParent()
     {
         Hl7Node result= parent;
@@ -149,6 +156,38 @@
     {
        child.SetParent(this);
         children.Add(child);
+    }
+  /// <summary>
+  /// Takes this node out of its parent's child list, with every entry if it was added repeatedly.
+  /// </summary>
+  private void LeaveParent()
+    {
+        if(this.parent == null)
+        {
+            return;
+        }
+        IList<Hl7Node> siblings= this.parent.children;
+        for(int i= siblings.Count - 1; i >= 0; i--)
+        {
+            if(object.ReferenceEquals(siblings[i], this))
+            {
+                siblings.RemoveAt(i);
+            }
+        }
+    }
+  /// <summary>
+  /// Drops all children. A child that was since added to another parent keeps that newer link.
+  /// </summary>
+  private void ReleaseChildren()
+    {
+        foreach(Hl7Node child in children)
+        {
+            if(object.ReferenceEquals(child.GetParent(), this))
+            {
+                child.SetParent(null);
+            }
+        }
+        children.Clear();
     }
   public Hl7Node GetChild(int index)
     {
